The battery level tests only cover setting the level after the power library has been unloaded. They check only that the value is stored. Nothing checks that a level set while the library runs reaches the firmware, or that a level set after unloading never does. Both sides of this behaviour should be pinned down.

The test for a stopped library loads a device, runs the libraries, unloads them, and then calls SetBatteryLevel with 50. It asserts only that the BatteryLevel property reads back 50 and that no exception escapes. Its name says the level is "only stored", but nothing checks the "only" part. If the plug-in kept forwarding the level to the firmware after unloading, the test would still pass. The opposite case is also untested: through a bare LibraryManager, nobody checks that a running library passes the level on. Only the window-based power test sees "Battery level 50 %" logged, and it gets there through the track bar rather than the plug-in's own setter.

Checking that a line never arrives needs a wait that gives up quickly. Logged waits with WaitFor's default timeout, which is probably long, and it exists to wait for lines that do come. Elsewhere the file already passes 500 ms to WaitFor when it expects nothing further, in the requested helper. So I add a Logged overload that takes the timeout in milliseconds and leave the one-argument form untouched for every current caller. A negative check could also read the log once without waiting. That would race the native callback, though, so a short wait is the fairer check.

In the stopped test I clear the log after Unload and before SetBatteryLevel. That way a leftover line cannot count against the check, and the assertion refers only to the call under test. Then Logged("Battery level 50 %", 500) must return false. The comment describing the test is adjusted to say the level is not passed on. A new fact on its own serial, 123999425, covers the running case. It calls run_libraries, then SetBatteryLevel with 30. It expects BatteryLevel to read 30 and "Battery level 30 %" to be logged, and unloads at the end.

For example, today a stopped library given 50 passes as long as the property reads 50, whatever the firmware logs. With the new check, a "Battery level 50 %" line logged within 500 ms fails it. In the running case, 30 must both read back as (sbyte)30 and appear in the log as "Battery level 30 %". The default of 80 never matches either line.

@@ -205,6 +205,11 @@
         /// returned, so a timeout yields false.
         /// </summary>
         bool Logged(string line) => TestEnv.WaitFor(() => { lock (log) return log.Contains(line); });
+        /// <summary>
+        /// Like Logged, but waits only the given milliseconds, so a check that a line never
+        /// arrives ends quickly.
+        /// </summary>
+        bool Logged(string line, int timeout) => TestEnv.WaitFor(() => { lock (log) return log.Contains(line); }, timeout);
 
         static void LoadAndRun(SimulatorForm form)
         {
@@ -654,12 +659,28 @@
         {
             var man = Load(123999423, new List<string>());
             // The library is run and then unloaded; SetBatteryLevel afterwards must still store
-            // the level and throw nothing.
+            // the level and throw nothing, but not pass it on to the firmware.
             man.run_libraries();
             object pwr = Lib(man, "pwr", "pwrman");
             Unload(man);
+            lock (log) log.Clear();
             TestEnv.Call(pwr, "SetBatteryLevel", (sbyte)50);
             Assert.Equal((sbyte)50, pwr.GetType().GetProperty("BatteryLevel").GetValue(pwr));
+            Assert.False(Logged("Battery level 50 %", 500));
+        }
+
+        [Fact]
+        public void BatteryLevelSetWhileRunningReachesTheFirmware()
+        {
+            var man = Load(123999425, new List<string>());
+            man.run_libraries();
+            object pwr = Lib(man, "pwr", "pwrman");
+            // While the library runs, the level is stored and also passed on to the firmware,
+            // which logs it.
+            TestEnv.Call(pwr, "SetBatteryLevel", (sbyte)30);
+            Assert.Equal((sbyte)30, pwr.GetType().GetProperty("BatteryLevel").GetValue(pwr));
+            Assert.True(Logged("Battery level 30 %"));
+            Unload(man);
         }
     }
 }
